The event tests never check that the connection point survives while some other event still has a sink. Removing the last sink of one event must not release the connection point, silence the other event or drop the control's COM reference. The duplicate-delegate test also never checks the sink count or the release after each remove. Both gaps should be pinned down so a provider that releases too early or too late fails.

The suite checks the connection point's lifetime across removes in one case only. `LastRemoveReleasesTheConnectionPointAndALaterAddFindsItAgain` subscribes a single MouseMove handler, removes it, and expects `AdvisedSinks` and `ComReferences()` both to reach 0. Because that test never has a second event subscribed, "last sink" and "last sink of this event" mean the same thing there. A provider that released the connection point as soon as one event's last handler went away would pass it. All events are declared on one `_IPDF417CtrlEvents` source interface, so every sink probably goes through the same connection point. Releasing it early would then cut off handlers of every other event, and nothing here would notice.

`SameDelegateAddedTwiceRunsTwiceAndNeedsTwoRemoves` has a smaller gap. After the first remove it only counts log entries. After the second remove it never checks that the sink count is 0 or that the connection point was let go. The click counts show how many handlers fire. They do not show whether a stale sink is still advised or whether the control is still referenced.

I want to sharpen the existing test and add one new case, not fold more into `LastRemove…`. That test is about re-finding the point after a full release, and mixing a second event into it would blur what it proves. In the duplicate test I check state right after each remove:
- After the first remove, `AdvisedSinks` must be 1 and `ComReferences()` must be nonzero, because one sink remains.
- After the second remove, both must be 0.

The new case subscribes a MouseMove handler and a Click handler, then removes the MouseMove handler. `AdvisedSinks` goes from 2 to 1, and the existing duplicate test shows it counts one per advised delegate. `ComReferences()` must stay nonzero. Then `standIn.MouseMove(0, 1, 1)` and `standIn.LeftClick(0, 0)` run. LeftClick also raises LButtonDown and LButtonUp, but nothing is subscribed to those, so the log must be exactly { "Click" }. Removing the Click handler afterwards must bring both counts to 0. That confirms the release happens once, and only when the sink count over every event reaches 0.

Expected values under each provider behaviour:
- A provider that releases per event would give `ComReferences()` of 0 after the MouseMove remove, and likely an empty log after the click. The new assertions fail on that.
- A correct provider gives 1 sink, a nonzero count, and { "Click" }.
- In the duplicate test, a provider whose first remove dropped both sinks already failed on the log count. Now it also fails on `AdvisedSinks` being 0 instead of 1.
- A provider that never released after the final remove passed before and now fails on `ComReferences()`.

No production code changes, and no existing assertion is loosened. `Dispose` still performs the final release for each test. In the new case, `Dispose` runs after every sink is already gone, which the `DisposeUnadvisesEverySink` path already suggests is harmless.

@@ -63,11 +63,16 @@
         Control.remove_Click(() => log.Add("never added"));
         Assert.Equal(2, standIn.AdvisedSinks);
         // One remove takes away one of the two sinks, so the next click logs once: 2 + 1 = 3
-        // entries.
+        // entries. The remaining sink keeps the connection point, and with it the control, held.
         Control.remove_Click(click);
+        Assert.Equal(1, standIn.AdvisedSinks);
+        Assert.NotEqual(0, ComReferences());
         standIn.LeftClick(0, 0);
         Assert.Equal(3, log.Count);
+        // The second remove takes the last sink, so the connection point is released.
         Control.remove_Click(click);
+        Assert.Equal(0, standIn.AdvisedSinks);
+        Assert.Equal(0, ComReferences());
         standIn.LeftClick(0, 0);
         Assert.Equal(3, log.Count);
     }
@@ -91,6 +96,29 @@
     }
 
     [Fact]
+    public void ConnectionPointStaysWhileAnotherEventStillHasASink()
+    {
+        _IPDF417CtrlEvents_MouseMoveEventHandler move = (f, x, y) => log.Add("MouseMove");
+        _IPDF417CtrlEvents_ClickEventHandler click = () => log.Add("Click");
+        Control.add_MouseMove(move);
+        Control.add_Click(click);
+
+        // The sinks of both events share one connection point, so taking away the MouseMove sink
+        // must leave the Click sink advised and the control still referenced.
+        Control.remove_MouseMove(move);
+        Assert.Equal(1, standIn.AdvisedSinks);
+        Assert.NotEqual(0, ComReferences());
+        standIn.MouseMove(0, 1, 1);
+        standIn.LeftClick(0, 0);
+        Assert.Equal(new[] { "Click" }, log);
+
+        // Only when the last sink of any event goes is the connection point released.
+        Control.remove_Click(click);
+        Assert.Equal(0, standIn.AdvisedSinks);
+        Assert.Equal(0, ComReferences());
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink()
     {
         Control.add_Click(() => log.Add("Click"));
